An empty micro-entity statement always gets the previous calendar year as its reporting period and today as its preparation date. An entity whose financial year runs from April to March, or which started trading mid-year, therefore begins with wrong header dates.

Let code that creates an empty form on this form type call CreateEmptyForm with the first and last day of the period and, optionally, the preparation date. Only calendar days should count. A period that ends before it starts should be refused with an ArgumentException. Calling it with just a name must keep giving today's dates.

CreateEmptyForm takes only a custom name and fills three header dates from the clock. DataSporzadzenia becomes DateTime.Today, OkresOd becomes 1 January of the year before, and OkresDo becomes 31 December of that same year. Nothing in the signature lets a caller influence any of them, so the method is right only for an entity that reports by calendar year and prepares the statement on the day the form is created.

The cause is that a sensible default has been written as the only possibility. Take a run on 10 March 2024. The present lines give a period from 1 January 2023 to 31 December 2023 and a preparation date of 10 March 2024. For an entity whose year runs from 1 April 2023 to 31 March 2024, both ends are wrong. Whoever creates the form has to correct the header afterwards, after the document has already been built from the wrong values.

I want the dates to be inputs while the tree is still being built. Changing them after creation would mean finding and rewriting values inside a finished XmlDocument, which ties the caller to the layout of the schema. Setting them on form.Naglowek before serialization keeps that knowledge where it already is, next to the code that creates the header.

The shape I settle on is a second CreateEmptyForm that takes the name, the first day, the last day and an optional preparation date. The existing one-argument method keeps its signature, works out its default dates and hands them to the new one. There is then a single body that builds the tree, and the default is just one particular set of arguments. Optional parameters on the existing method would be shorter, but a method with extra optional parameters no longer matches a one-argument interface member, and the public signature that existing callers use would change.

I also consider accepting only the month in which the financial year begins and computing the last completed year from it. That handles the April to March case, but not an entity that starts trading on 15 June and closes its books on 31 December, nor a year that is lengthened or shortened when the year end moves. Two explicit dates cover all of these with less arithmetic and leave nothing to guess about which year is meant.

The preparation date belongs in the same change because it sits in the same header and is fixed in the same way. It is optional, since today remains the usual answer. With the new lines, passing 1 April 2023, 31 March 2024 and 20 May 2024 stores exactly those three days. Leaving out the last argument stores the day of the run instead. The one-argument call on 10 March 2024 still yields 1 January 2023, 31 December 2023 and 10 March 2024.

Explicit dates bring one new way to go wrong: the two ends can be swapped. With 31 March 2024 as the first day and 1 April 2023 as the last, the header would describe a period that cannot exist, and the mistake would probably surface only when the document is validated or submitted. I refuse it before anything is built, with an ArgumentException that names the last-day parameter. The default path can never trigger this, because 31 December always follows 1 January of the same year.

Time of day needs care too. The present values are all midnight, but a caller may well pass DateTime.Now or something read from a picker. I reduce all three values to their date part when storing them, and the check compares date parts as well. A first day of 1 July 2024 at 15:00 and a last day of 1 July 2024 at 09:00 is then a valid one-day period, whereas comparing the raw values would reject it.

I do not add stricter rules. A preparation date before the last day of the period looks odd, but someone may start a draft while the year is still running, and with the preparation date left out, today falls before the end in exactly that situation. Nor do I compare the period with validSince. That field is 1 January 2019, yet the default run during 2019 produces a period lying entirely in 2018, so the present behaviour does not treat it as a lower bound for the period.

There is a small gain in the default path. The present lines read DateTime.Today three separate times, so a run across midnight on New Year's Eve could in principle mix two years. The one-argument method now reads it once and derives the period and the preparation date from that single value. One limit remains: code that holds the form type only through its interface probably still sees just the one-argument method, and extending that interface is a separate decision that has to be checked against the other form types.

Tests should pin the one-argument result against the previous calendar year and today, since that is what existing callers rely on. Beyond that, they should cover an April to March period with and without a preparation date, values carrying a time of day that end up as plain dates, a single-day period with the times reversed, and a swapped period that throws. The assertions are best made on the header values in the resulting document, because those are what the user finally receives.

@@ -2,7 +2,9 @@
  * Defines one financial statement form variant whose identifying strings and validity start are
  * fixed values returned by the properties. CreateEmptyForm builds a JednostkaMikro tree with a
  * header, a general-information object holding an identifier choice, and one supplementary
- * balance-sheet entry. It serializes the tree through an XmlCreator for SchemaVersionString.
+ * balance-sheet entry. The header dates are the previous calendar year and today, unless the
+ * caller passes its own reporting period and, optionally, its own preparation date. The tree is
+ * then serialized through an XmlCreator for SchemaVersionString.
  * CreateForm wraps an XmlDocument the caller provides. Both routes finish in the private overload,
  * which returns a FormInstance bound to this type with the name, document and creator set.
  */
@@ -27,23 +29,53 @@
     /// A readonly instance field, because C# cannot declare a DateTime as const.
     /// </summary>
     private readonly DateTime validSince = new DateTime(2019, 1, 1);      
+    /// <summary>
+    /// Message of the exception thrown when a caller passes a reporting period that ends before it
+    /// starts.
+    /// </summary>
+    private const string PeriodOrderMessageString = "The last day of the reporting period is earlier than its first day.";
     private const string CompanyProfileString = "Jednostka mikro";
     private const string DisplayNameString = "Sprawozdanie finansowe - jednostka mikro w złotych";
     private const string DescriptionString = "Zakres informacji wykazywanych w sprawozdaniu finansowym, o którym mowa w art. 45 ustawy, dla jednostek mikro";
     private const string XmlSchemaMainString = "JednostkaMikroWZlotych(1)_v1-0.xsd";
     
+    /// <summary>
+    /// Creates an empty form for the previous calendar year, prepared today.
+    /// </summary>
     public IFinancialStatementForm CreateEmptyForm(string customName)
     {
+      // The clock is read once, so the period and the preparation date always agree.
+      DateTime today = DateTime.Today;
+      // The period is the previous calendar year: run in year Y, it spans 1 January to 31 December
+      // of Y-1.
+      return this.CreateEmptyForm(
+        customName,
+        new DateTime(today.Year - 1, 1, 1),
+        new DateTime(today.Year - 1, 12, 31),
+        today);
+    }
+
+    /// <summary>
+    /// Creates an empty form for a reporting period chosen by the caller, for entities whose
+    /// financial year is not the calendar year. Only the calendar days of the dates are used.
+    /// </summary>
+    /// <param name="customName">Name given to the new form.</param>
+    /// <param name="periodStart">First day of the reporting period.</param>
+    /// <param name="periodEnd">Last day of the reporting period, not earlier than the first.</param>
+    /// <param name="preparationDate">Day the statement is prepared; today when left out.</param>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public IFinancialStatementForm CreateEmptyForm(string customName, DateTime periodStart, DateTime periodEnd, DateTime? preparationDate = null)
+    {
+      CheckPeriod(periodStart, periodEnd);
       var form = new Calrivio.Forms.SFIN_JEDMIKRO_ZL_1.JednostkaMikro();
       // The header must be created before its code and date fields are assigned below.
       form.Naglowek = new Calrivio.Forms.SFIN_JEDMIKRO_ZL_1.TNaglowekSprawozdaniaFinansowegoJednostkaMikroWZlotych();
       form.Naglowek.KodSprawozdania = new Calrivio.Forms.SFIN_JEDMIKRO_ZL_1.TNaglowekSprawozdaniaFinansowegoJednostkaMikroWZlotychKodSprawozdania();
       form.Naglowek.KodSprawozdania.Value = Calrivio.Forms.SFIN_JEDMIKRO_ZL_1.FormType.FormCodeString;
-      form.Naglowek.DataSporzadzenia = DateTime.Today;
-      // The period is the previous calendar year: run in year Y, it spans 1 January to 31 December
-      // of Y-1.
-      form.Naglowek.OkresOd = new DateTime(DateTime.Today.Year - 1, 1, 1);
-      form.Naglowek.OkresDo = new DateTime(DateTime.Today.Year - 1, 12, 31);
+      // The header holds calendar days, so any time of day in the caller's values is dropped.
+      form.Naglowek.DataSporzadzenia = (preparationDate ?? DateTime.Today).Date;
+      form.Naglowek.OkresOd = periodStart.Date;
+      form.Naglowek.OkresDo = periodEnd.Date;
       var jednostkaMikroInformacjeOgolneJednostkaMikro = new Calrivio.Forms.SFIN_JEDMIKRO_ZL_1.JednostkaMikroInformacjeOgolneJednostkaMikro();
       // The object is stored in form.Item before it is filled, and the local variable refers to
       // the same instance, so the P_1 assignments below reach the form.
@@ -86,6 +118,19 @@
       form.XmlCreator = xmlCreator;
       return form;
     }
+
+    /// <summary>
+    /// Refuses a reporting period whose last day comes before its first day. Only the calendar days
+    /// are compared, so a single-day period is accepted whatever times the two values carry.
+    /// </summary>
+    private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+    {
+      if (periodEnd.Date < periodStart.Date)
+      {
+        throw new ArgumentException(Calrivio.Forms.SFIN_JEDMIKRO_ZL_1.FormType.PeriodOrderMessageString, nameof(periodEnd));
+      }
+    }
+
     public string FormCode => Calrivio.Forms.SFIN_JEDMIKRO_ZL_1.FormType.FormCodeString;
 
     /// <summary>
